The end-to-end account tests only check the reply text of most refused requests. They never check that a refused request left the stored data alone. A wrong-password save, publish, delete or SMS could still write something and the suite would pass, because a later successful call often overwrites the evidence.

Forecast publishing has no refusal case at all, and unknown accounts are never tried anywhere. Each area should prove that a refused write leaves users, track points, forecast runs and messages exactly as they were. Every check that already exists must stay.

The four facts in this class share one pattern. A good call is made, the result is read back, and a few bad calls are thrown in along the way. For the bad calls, the tests mostly assert only the returned text. For example, `Assert.Equal("密码错误", Save(new[] { "forecaster", "wrong" }, 2, 20))` proves the service answers with a refusal, not that it declined to write. The very next line saves wind 20 with the correct passport, so a leaky service would be hidden.

Take that example concretely. Today the point is first saved with wind 33. The test asserts TY and Beaufort 12, then sends the wrong-password save with wind 20 and the good save with wind 20, and finally asserts TS. Suppose the refused save actually wrote wind 20. The point would then read TS before the good save runs, and the suite would still pass. I want to read the point back straight after the refusal and require TY and 12, the values the wind-33 save produced. After that, the good save's TS check means what it says.

The same gap sits at the very start of that test. No refused save is ever tried for a point that does not exist yet. A wrong-password save with action 1 followed by `Assert.Null(Point(...))` proves a refusal cannot create the point. I also want one try with an account the site does not know. Its reply text is not pinned anywhere I can rely on, so I assert only that it is not "OK" and that the point is still absent. `Point` uses `SingleOrDefault`, so a refused write that duplicated the point would throw there, which is also what I want.

Deleting has a weaker form of the problem. The refused delete is followed by `Assert.NotNull(Point(...))`, which shows the row survived but not that it was left untouched. I keep that check and add a TS check on the surviving point. I also add an unknown-account delete, again asserting only "not OK", before the real delete removes the point.

`NewUserAndLogin` has a quieter version. `NewUser` on an existing name answers "用户已存在", but nothing proves the second call with password "other" did not replace the stored hash. Logging in afterwards with "other" must give "密码错误", and "secret" must still give "OK". While I am there, the user list check uses `Assert.Contains`. That would also pass if the refused `NewUser` had inserted a second row for the same name. `Assert.Single` with the same predicate is strictly sharper and keeps the original meaning. The `PASSWORD` null check stays as it is.

Forecast publishing is the biggest gap: the `Publish` helper hard-codes `user = "forecaster", passwd = "pw"`, so no refusal is exercised at all. I considered adding a second helper for the bad cases. The helper, though, is private to this class and only called from `PublishForecast`. Giving it `user` and `passwd` parameters ahead of the `params int[] hours` keeps one place that builds the forecast JSON and makes each call say who is publishing. The anonymous object then takes `user` and `passwd` straight from the parameters, so the good calls send exactly what they send today.

The new publishing sequence runs as follows. First comes a good publish of hours 0 and 24, read back as { 0, 24 }. Then a wrong-password publish of 72 and an unknown-user publish of 72 must not answer "OK", and the run must still read { 0, 24 }. Then comes the good publish of 48, read back as { 48 }. Finally, a refused publish of 0 and 24 must not bring back the replaced hours. Before, the test had no such steps. Now a service that accepted a bad password would show 72 in the read-back, or { 0, 24 } at the end. The refusal text for this method is not pinned by anything in the class; the track-edit methods on the same service answer "密码错误", but that is a different method. So I assert `NotEqual("OK")` rather than guess a message.

One edge of that sequence needs care. The `hours` lambda reads only the `["forecaster"]` key. An unknown user's run, if one were wrongly stored, might appear under a different key and slip past the read-back. The "not OK" assertion on the reply covers that case, so both halves are needed.

SMS already checks the outbox for a wrong site password. It does not check the stored message list, and it never tries an unknown site account. I add a third unique text for an unknown account. It must fail, it must stay out of the outbox, and neither it nor the wrong-password text may appear in `GetShortMessageList`. For the first list entry, I also compare its `KEYID` with the `KEYID` returned by the send, not only its text. A stale entry from an earlier run cannot carry this run's GUID text anyway, but the key ties the list entry to this exact send.

Deleting a message has the same shape as deleting a point. The wrong-password delete answers `SUCCESS` false, but nothing checks the message is still listed. I add that check, plus an unknown-account delete, before the real delete runs. The final `DoesNotContain` on the key stays as the proof that the good delete worked.

Nothing outside the class calls these helpers. The only signature I change is the private static `Publish`, so its two existing calls become calls with explicit credentials. No check is dropped or loosened. Every existing assertion keeps its exact expected values: "OK", "TY", 12, 111.19, "100,90,80,70", the hours arrays, and the SMS success flags. Comments that would turn untrue are rewritten: the publishing helper's and the track test's wording about what a refusal leaves behind. The shared seed data is touched the same way as before. The track point is still created and deleted within the test. The 2602 run still ends holding only hour 48, and the message this run sends is still removed at the end.

@@ -29,8 +29,13 @@
             Assert.Equal("密码错误", (string)Site.Call(User, "TaifengLogin", new { account = name, password = "wrong" }));
             Assert.Equal("用户名或密码为空", (string)Site.Call(User, "TaifengLogin", new { account = name, password = "" }));
             Assert.Equal("用户已存在", (string)Site.Call(User, "NewUser", new { user = name, password = "other" }));
+            // The refused NewUser must not have replaced the stored password: "other" still fails
+            // and "secret" still logs in.
+            Assert.Equal("密码错误", (string)Site.Call(User, "TaifengLogin", new { account = name, password = "other" }));
+            Assert.Equal("OK", (string)Site.Call(User, "TaifengLogin", new { account = name, password = "secret" }));
             JToken users = Site.Service("GetLwsTUSER");
-            Assert.Contains(users, u => (string)u["USERNAME"] == name);
+            // Nor may it have added a second row under the same name.
+            Assert.Single(users, u => (string)u["USERNAME"] == name);
             // The user list must carry no password hashes: every PASSWORD must be JSON null.
             Assert.All(users, u => Assert.Equal(JTokenType.Null, u["PASSWORD"].Type));
         }
@@ -57,28 +62,37 @@
         public void EditActualTrack()
         {
             Assert.True((bool)Site.Call(Edit, "CheckIP"));
+            // A refused first save, by a wrong password or an unknown account, must not create the point.
+            Assert.Equal("密码错误", Save(new[] { "forecaster", "wrong" }, 1, 33));
+            Assert.NotEqual("OK", Save(new[] { "nobody", "pw" }, 1, 33));
+            Assert.Null(Point("2025-07-11T06:00:00"));
             Assert.Equal("OK", Save(Passport, 1, 33));
             JToken point = Point("2025-07-11T06:00:00");
             // Wind 33 gives TY (33 ≥ 32.7) and Beaufort 12 (twelve bounds up to 32.7).
             Assert.Equal(new object[] { "TY", 12, 111.19 }, new object[] { (string)point["TCLEVEL"], (int)point["WINDSCALE"], Math.Round((double)point["TOCENTER"], 2) });
             Assert.Equal("100,90,80,70", (string)Site.Service("GetWindRadii", new { tcidx = 9003, issuedate = "2025-07-11T06:00:00" })["SEVENRADII"]);
-            // A wrong password is refused before anything is written. The next save, with wind 20,
-            // lowers the grade to TS because 17.2 ≤ 20 < 24.5.
+            // A wrong password is refused before anything is written, so the point still holds the
+            // wind-33 grade. The next save, with wind 20, lowers the grade to TS because 17.2 ≤ 20 < 24.5.
             Assert.Equal("密码错误", Save(new[] { "forecaster", "wrong" }, 2, 20));
+            JToken kept = Point("2025-07-11T06:00:00");
+            Assert.Equal(new object[] { "TY", 12 }, new object[] { (string)kept["TCLEVEL"], (int)kept["WINDSCALE"] });
             Assert.Equal("OK", Save(Passport, 2, 20));
             Assert.Equal("TS", (string)Point("2025-07-11T06:00:00")["TCLEVEL"]);
             Assert.Equal("密码错误", (string)Site.Call(Edit, "DelActualPoint", new { passport = new[] { "forecaster", "wrong" }, tcidx = 9003, issuedate = "2025-07-11T06:00:00" }));
-            // A refused delete must leave the point in place.
+            Assert.NotEqual("OK", (string)Site.Call(Edit, "DelActualPoint", new { passport = new[] { "nobody", "pw" }, tcidx = 9003, issuedate = "2025-07-11T06:00:00" }));
+            // A refused delete must leave the point in place and unchanged.
             Assert.NotNull(Point("2025-07-11T06:00:00"));
+            Assert.Equal("TS", (string)Point("2025-07-11T06:00:00")["TCLEVEL"]);
             Assert.Equal("OK", (string)Site.Call(Edit, "DelActualPoint", new { passport = Passport, tcidx = 9003, issuedate = "2025-07-11T06:00:00" }));
             Assert.Null(Point("2025-07-11T06:00:00"));
         }
 
-        static string Publish(params int[] hours)
+        static string Publish(string user, string passwd, params int[] hours)
         {
             // Longitude moves one degree west per 24 hours, so each hour gives a distinct point.
+            // The caller names the account, so refused publishes use the same forecast JSON.
             string json = new JArray(hours.Select(h => new JObject { ["FORECASTHOUR"] = h, ["LONGITUDE"] = 117 - h / 24.0, ["LATITUDE"] = 19, ["WIND"] = 20, ["AIRPRESSURE"] = 985 })).ToString();
-            return (string)Site.Call(Edit, "PublicTyphoonForcastInfoList", new { user = "forecaster", passwd = "pw", tcno = "2602", issuedate = "2026-08-02T06:00:00", forcastJson = json });
+            return (string)Site.Call(Edit, "PublicTyphoonForcastInfoList", new { user, passwd, tcno = "2602", issuedate = "2026-08-02T06:00:00", forcastJson = json });
         }
 
         [Fact]
@@ -88,10 +102,17 @@
             // user's name.
             Func<int[]> hours = () => Site.Service("GetTyphoonForecast", new { tcidx = 9002, dt = "2026-08-02T07:00:00", issueType = new[] { "forecaster" } })["forecaster"]
                 .Select(p => (int)p["FORECASTHOUR"]).ToArray();
-            Assert.Equal("OK", Publish(0, 24));
+            Assert.Equal("OK", Publish("forecaster", "pw", 0, 24));
+            Assert.Equal(new[] { 0, 24 }, hours());
+            // A wrong password or an unknown user is refused, and the stored run stays as it was.
+            Assert.NotEqual("OK", Publish("forecaster", "wrong", 72));
+            Assert.NotEqual("OK", Publish("nobody", "pw", 72));
             Assert.Equal(new[] { 0, 24 }, hours());
             // The second publish replaces the run: hours 0 and 24 are gone and only 48 is left.
-            Assert.Equal("OK", Publish(48));
+            Assert.Equal("OK", Publish("forecaster", "pw", 48));
+            Assert.Equal(new[] { 48 }, hours());
+            // A refused publish cannot bring the replaced hours back.
+            Assert.NotEqual("OK", Publish("forecaster", "wrong", 0, 24));
             Assert.Equal(new[] { 48 }, hours());
         }
 
@@ -100,17 +121,27 @@
         {
             // The Feeds stub appends sent messages to this outbox; the unique texts tell this
             // run's messages apart from earlier ones.
-            string outbox = Site.Repo("stubs/Feeds/data/outbox.txt"), text = "台风短信 " + Guid.NewGuid(), refused = "拒发 " + Guid.NewGuid();
+            string outbox = Site.Repo("stubs/Feeds/data/outbox.txt"), text = "台风短信 " + Guid.NewGuid(), refused = "拒发 " + Guid.NewGuid(), stranger = "陌生 " + Guid.NewGuid();
             JToken sent = Site.Service("SendTyMessage", new { account = "forecaster", password = "pw", account2 = "gw", password2 = "gwpw", message = text, groupId = 3 });
             Assert.True((bool)sent["SUCCESS"]);
             Assert.Contains(text, File.ReadAllText(outbox));
             // With a wrong site password the message must never reach the gateway.
             Assert.False((bool)Site.Service("SendTyMessage", new { account = "forecaster", password = "wrong", account2 = "gw", password2 = "gwpw", message = refused, groupId = 3 })["SUCCESS"]);
             Assert.DoesNotContain(refused, File.ReadAllText(outbox));
-            Assert.Equal(text, (string)Site.Service("GetShortMessageList")[0]["MESSAGE"]);
+            // An account the site does not know is refused the same way.
+            Assert.False((bool)Site.Service("SendTyMessage", new { account = "nobody", password = "pw", account2 = "gw", password2 = "gwpw", message = stranger, groupId = 3 })["SUCCESS"]);
+            Assert.DoesNotContain(stranger, File.ReadAllText(outbox));
+            JToken latest = Site.Service("GetShortMessageList")[0];
+            Assert.Equal(text, (string)latest["MESSAGE"]);
             int keyId = (int)sent["KEYID"];
-            // Deleting also needs a valid login; the message goes only with the correct password.
+            Assert.Equal(keyId, (int)latest["KEYID"]);
+            // Refused messages are not stored in the list either.
+            Assert.DoesNotContain(Site.Service("GetShortMessageList"), m => (string)m["MESSAGE"] == refused || (string)m["MESSAGE"] == stranger);
+            // Deleting also needs a valid login; the message goes only with the correct password,
+            // and a refused delete leaves it listed.
             Assert.False((bool)Site.Service("DeleteTyMessage", new { keyId, account = "forecaster", password = "wrong" })["SUCCESS"]);
+            Assert.False((bool)Site.Service("DeleteTyMessage", new { keyId, account = "nobody", password = "pw" })["SUCCESS"]);
+            Assert.Contains(Site.Service("GetShortMessageList"), m => (int)m["KEYID"] == keyId);
             Assert.True((bool)Site.Service("DeleteTyMessage", new { keyId, account = "forecaster", password = "pw" })["SUCCESS"]);
             Assert.DoesNotContain(Site.Service("GetShortMessageList"), m => (int)m["KEYID"] == keyId);
         }
